When the advanced section of the calendar step is hidden in fixed mode, every activity is rewritten to the same weekdays and hours: all week, 00:00 to 23:59. A page with several fixed activities therefore ends up with identical ones, and no wizard can ask for anything else. Let a wizard supply, per activity and in list order, the weekdays and hours to fall back to. Activities without one keep today's values, as do all existing pages. Such settings have no effect on pages that are not fixed. Refuse settings with no weekday, or with hours that do not run forward within one day.

In fixed mode the calendar step keeps its activities when the advanced section is hidden and puts each of them back to known values. The loop in OnBeforeAdvancedHide walks CaViewModel.ActivityList with a counter i that starts at 1, names each activity from that counter, and then assigns literals. Apart from the name, nothing in those assignments depends on which activity is being written.

That is the weakness. StartTime always becomes new TimeSpan(0, 0, 0), EndTime always becomes new TimeSpan(23, 59, 00), and WeekDays always becomes the union of all seven days. A page that carries several fixed activities presumably has them for different parts of the week or day, yet hiding the advanced section makes them equal in everything but their number. The wizard that builds the page has no say, because the constructor takes only a flag for fixed mode.

Take three activities. Today, whatever they held before, the first, second and third all come out as Monday to Sunday, 00:00 to 23:59. Suppose the wizard wants Monday to Friday from 08:00 to 18:00 for the first and Saturday and Sunday from 10:00 to 16:00 for the second. With the new code it hands over two schedules in that order, and the first two activities get exactly those values. The third has no schedule of its own and still gets all seven days from 00:00 to 23:59.

I want the choice to sit with the caller, because only the wizard knows what its fixed activities mean. The step could instead divide the day or the week evenly between however many activities it finds, but that would invent a meaning for them and would change the result for pages that rely on the all-day values now. An optional last constructor argument avoids both problems.

The argument goes after fixedCalendarActivity and defaults to null, so existing calls keep their meaning. The wizards I know of pass the scheduler, a header and at most the two flags, all positionally, and where they give the fixed flag it is false. They compile as before. They also never enter the fixed loop, so nothing about their pages changes.

Weekdays, start and end belong together, so I group them in a small class, FixedActivitySchedule, rather than adding three parallel arguments. Three separate lists could differ in length, and I would then have to decide what an activity with hours but no weekdays means. One object per activity makes that state impossible, and the constructor gains one parameter instead of three.

I leave the dates out on purpose. The loop sets the months from 1 to 12 and the existing comments describe the activities as spanning the whole year, which seems to be what a simplified calendar is for. Weekdays and hours are where fixed activities are likely to differ. Making day and month selectable as well would raise questions about month lengths and about periods that wrap around the new year, and nothing here calls for that.

The present literals do not disappear. They move into FixedActivitySchedule.AllDay, which holds the same seven days, the same midnight start and the same 23:59 end. GetFixedSchedule returns the entry at the requested position and falls back to AllDay when the list is too short. A null entry falls back in the same way, which lets a wizard leave the first activity alone and still describe the second. If no schedules are supplied at all, every activity takes AllDay and the outcome equals today's.

The position needs some care. The counter i starts at 1 because it also forms the visible name, while the list counts from 0, so the lookup uses i - 1. I prefer reusing that counter to keeping a second one, since two counters could drift apart. The number at the end of an activity's name and its place among the schedules therefore always agree: the activity whose name ends in 2 takes the second schedule.

The page copies the supplied sequence into its own list during construction. A wizard may well build the sequence lazily or reuse a list for several pages, and hiding the advanced section can happen long after the page is created. With the copy, later changes to the caller's list do not reach this page. The schedule objects have private setters that are used only in their constructor, so sharing them between pages is harmless too. The field has an initializer, so it is an empty list even when the page is built through the basic constructor.

Bad values are best refused where the schedule is created. A schedule without any weekday would quietly produce an activity that never applies, so it throws an ArgumentException. An end at or past 24 hours is refused, and so is a start that is negative or not earlier than the end. Without these checks the mistake would surface only after a user hides the advanced section, far from the code that caused it.

The start-before-end rule excludes windows that cross midnight, such as 22:00 to 06:00. I do not know whether the calendar model reads such a pair as an overnight period, and that still has to be checked before anyone relaxes the rule. Refusing it is the cautious choice: it blocks no existing page, because today's only window runs from 00:00 to 23:59, and allowing more later breaks nobody.

Schedules given to a page whose fixed flag is false are simply not used, since the lookup happens only inside the fixed loop. I considered throwing there, but a wizard that computes the flag would then have to compute the argument as well. The parameter's documentation says so instead. The comment at the top of the file needs correcting too, because it says that fixed mode gives every activity the same all-day, every-weekday defaults, and that stops being the whole truth.

A test should pin down the fallback first: three activities without schedules all end with seven weekdays and 00:00 to 23:59. Next comes the example with two schedules and three activities, checking each one by position, and a variant with null as the first entry. For the schedule class itself, 00:00 to 23:59 must be accepted, while equal start and end, a negative start, an end of exactly 24 hours and an empty set of weekdays must all throw. One more case should change the caller's list after construction and confirm that the page still applies what it was given.

@@ -2,12 +2,14 @@
  * Shows a calendar editor for a valued calendar function item on a wizard step, and points the
  * header at the wizard view model while the step is visible. The constructor that takes an item
  * chains to the basic constructor, which runs InitializeComponent. It then stores the
- * fixed-activity flag and the item, and registers the item with the page. Showing the step
- * configures and binds the calendar control, and hiding it unbinds the control. When the advanced
- * section is hidden, fixed mode rewrites every activity to the same all-year, all-day,
- * every-weekday defaults; otherwise the activity list is cleared and the item is reset.
+ * fixed-activity flag, the fixed schedules and the item, and registers the item with the page.
+ * Showing the step configures and binds the calendar control, and hiding it unbinds the control.
+ * When the advanced section is hidden, fixed mode rewrites every activity to all-year defaults,
+ * with the weekdays and hours of the schedule supplied for its position, or all day on every
+ * weekday when there is none; otherwise the activity list is cleared and the item is reset.
  */
 using System;
+using System.Collections.Generic;
 
 using FENTATIA.UI.Core.Wizards;
 using System.Windows;
@@ -37,11 +39,19 @@
         /// The chained call passes its arguments in the other constructor's order (isCollapsable
         /// first), so the controls already exist before the flag and the item are stored.
         /// </summary>
+        /// <param name="fixedSchedules">
+        /// Weekdays and hours the fixed activities return to when the advanced section is hidden,
+        /// in the order of the activity list. Activities without an entry, or with a null one, get
+        /// <see cref="FixedActivitySchedule.AllDay"/>. Not used when the activities are not fixed.
+        /// </param>
         public CalendarV2(FunctionItemValuedCalendarV2 rtcLowPriority,  BaseKey header = null,
-            bool isCollapsable = true, bool fixedCalendarActivity = false)
+            bool isCollapsable = true, bool fixedCalendarActivity = false,
+            IEnumerable<FixedActivitySchedule> fixedSchedules = null)
             : this(isCollapsable, header)
         {
             FixedCalendarActivity = fixedCalendarActivity;
+            // Copied, so that later changes to the caller's sequence do not reach this page.
+            if (fixedSchedules != null) _fixedSchedules.AddRange(fixedSchedules);
             FiValueCalendarV2 = rtcLowPriority;
 
             // Registers the same instance that OnBeforeShow binds and that OnBeforeAdvancedHide
@@ -70,6 +80,12 @@
         /// </summary>
         private bool FixedCalendarActivity
         { get; set; }
+
+        /// <summary>
+        /// Schedules for the fixed activities, by position in the activity list. It can be shorter
+        /// than that list and can hold null entries.
+        /// </summary>
+        private readonly List<FixedActivitySchedule> _fixedSchedules = new List<FixedActivitySchedule>();
 
         private FunctionItemValuedCalendarV2 FiValueCalendarV2
         { get; set; }
@@ -112,6 +128,8 @@
                     var i = 1;
                     foreach (CalendarActivity calendarActivity in uwpCalendarV2.CaViewModel.ActivityList)
                     {
+                        // The names count from 1, the schedules from 0.
+                        var schedule = GetFixedSchedule(i - 1);
                         //Nome
                         calendarActivity.ActivityName = ModelLabels.Activity.Localize() + i.ToString();
                         // Data
@@ -123,11 +141,11 @@
                         calendarActivity.StartMonth = 1;
                         calendarActivity.EndMonth = 12;
                         //Orario Inizio
-                        calendarActivity.StartTime = new TimeSpan(0, 0, 0);
-                        // The time window runs from 00:00 to 23:59.
-                        calendarActivity.EndTime = new TimeSpan(23, 59, 00);
+                        calendarActivity.StartTime = schedule.StartTime;
+                        // Without a supplied schedule the time window runs from 00:00 to 23:59.
+                        calendarActivity.EndTime = schedule.EndTime;
                         //Giorno della settimana
-                        calendarActivity.WeekDays = (((((WeekDays.Monday | WeekDays.Tuesday) | WeekDays.Wednesday) | WeekDays.Thursday) | WeekDays.Friday) | WeekDays.Saturday) | WeekDays.Sunday;
+                        calendarActivity.WeekDays = schedule.WeekDays;
                         //ColorSet
                         calendarActivity.RaiseColorSet = -1;
                         // Color and level sets are set to -1, and options and automation check
@@ -157,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Schedule for the fixed activity at the given zero-based position, or the all-day one
+        /// when none was supplied for it.
+        /// </summary>
+        private FixedActivitySchedule GetFixedSchedule(int index)
+        {
+            var schedule = index < _fixedSchedules.Count ? _fixedSchedules[index] : null;
+            return schedule ?? FixedActivitySchedule.AllDay;
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
@@ -169,4 +197,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Weekdays and hours that a fixed calendar activity returns to when the advanced section of
+    /// the calendar step is hidden. Dates are not part of it: the activity spans the whole year.
+    /// </summary>
+    public class FixedActivitySchedule
+    {
+        private const WeekDays EveryWeekDay = WeekDays.Monday | WeekDays.Tuesday | WeekDays.Wednesday
+            | WeekDays.Thursday | WeekDays.Friday | WeekDays.Saturday | WeekDays.Sunday;
+
+        /// <summary>
+        /// Every weekday from 00:00 to 23:59.
+        /// </summary>
+        public static readonly FixedActivitySchedule AllDay =
+            new FixedActivitySchedule(EveryWeekDay, new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 00));
+
+        /// <summary>
+        /// Needs at least one weekday, and hours that run forward within a single day.
+        /// </summary>
+        public FixedActivitySchedule(WeekDays weekDays, TimeSpan startTime, TimeSpan endTime)
+        {
+            if ((weekDays & EveryWeekDay) == 0)
+                throw new ArgumentException("At least one weekday is required.", "weekDays");
+
+            if (endTime >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("endTime", "The end must be earlier than 24:00.");
+
+            // A window across midnight is refused as well, because its end precedes its start.
+            if (startTime < TimeSpan.Zero || startTime >= endTime)
+                throw new ArgumentOutOfRangeException("startTime", "The start must be between 00:00 and the end.");
+
+            WeekDays = weekDays;
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        public WeekDays WeekDays
+        { get; private set; }
+
+        public TimeSpan StartTime
+        { get; private set; }
+
+        public TimeSpan EndTime
+        { get; private set; }
+    }
 }
